The position charts of the XY fits often cannot be used to judge the fit. A position whose fit fails, or where no fitted value can be computed, gets no chart at all, although that is where a user most needs to see the points and range limits. For reductions, the fit is drawn only through the measured X values in data order, so sparse points make a curve look like a broken line. Chart the points and limits at every position that has data, and draw a reduction's fit as a smooth line from left to right. Calculated results, flags and descriptions must stay the same.

The chart is where a user decides whether to trust a fit, and it falls short in two ways. In CalculatePosition a null from EvaluateFitForPosition flags the position and returns at once, so nothing is charted. Further down, AddDataToAnalysisControl is called only when fitPoints.Count is above zero, so a fit that succeeds but cannot be evaluated at any used X also leaves an empty place.

The second weakness concerns reductions. Their line is drawn by AddLine from fitPoints, which holds one point per used measurement whose Y could be computed. Between two measurements the chart therefore probably shows a straight segment, whatever the fitted function does there. The points are also passed in the order of the data, so if X does not rise steadily, the line most likely runs back and forth.

Some numbers show how misleading this gets. Suppose a reduction fits y = x² exactly to X values 0, 25 and 100. AddLine receives (0, 0), (25, 625) and (100, 10000). A straight segment between the last two reads 3750 at X = 50, while the fit gives 2500 there. The user sees a poor curve although the fit is perfect. If the same points arrive as 100, 0, 25, the line starts at the right, jumps to the left and comes back.

For failed fits I want the input series, the unused points and the two movable axes for XMin and XMax, only without a fit. These do not depend on the fit result at all; they need only the data points, the position and the limits. The simplest way is to let AddDataToAnalysisControl take all points of the position and split them itself, and to call it from both the failure branch and the normal path. An empty array stands for "no fit to draw".

Take a position with X values 2, 4 and 6 and XMin set to 10. No point is used, so the fit gets no data and probably fails. Today the position is flagged and the chart stays empty, which gives no hint of the cause. With the new lines the position is flagged just the same, and the chart shows three unused points together with the XMin axis at 10, which makes the mistake in the range obvious.

The input series may now be empty, which could not happen while a fit point was required. The unused series is already passed as an empty list whenever every point is in range, along with FirstOrDefault on that list for its annotation, so both helpers presumably cope with this. A position with no points at all is different: there is nothing to look at, so I return early and leave its chart as it is today.

For the smooth line I prefer to fill the gaps between the fitted points over laying an independent, evenly spaced grid across the range. A plain grid would generally miss the measured X values, and merging the two would give pairs of points that nearly coincide. Filling the gaps keeps each fitted point exactly where it is today and adds more only where two neighbours lie too far apart.

The measure for "too far apart" is the whole X span divided by 100. Each gap is cut into equal intervals no wider than that. In the example the span is 100 and the largest step is 1, so the gap from 0 to 25 gains 24 points and the gap from 25 to 100 gains 74. With the three fitted points that makes 101, and X = 50 is among them with 2500. The number of extra points stays at around a hundred however the measurements are spread, and densely measured data gains few or none.

The line ends at the outermost fitted points. Stretching it to XMin and XMax is tempting, but either limit may be missing, and a line beyond the data would suggest knowledge the fit does not have. Fewer than two fitted points, or points that all share one X, leave nothing to fill, so they are returned just sorted. The same check catches a span that is not a finite number, because a NaN step fails the comparison with zero and an infinite one is tested for directly.

I do not extend this to fits that are not reductions. XYFit derives from this class as well as XYReductionFitParameter, and when IsReduction is false the fit series is attached to OutputMatrix.ZIndex. That series probably links each charted point to a value in the output, so extra points with no counterpart there could confuse selection. It therefore keeps exactly the fitted points in the order it has now.

The added points exist for the chart only. They are computed after the output has been updated and after AddResultBasedOnFit has run, so no result can depend on them. XYDataPoint needs an Index, so each one borrows that of the fitted point to its left. That is harmless here, as a reduction does not use the index to write output, though I still have to check that AddLine pays no attention to it.

A fit may be impossible to evaluate at some X between two measurements. Writing an error for each such X could flood the log with entries about values nobody measured, so I count them and write a single plain line at the end. The error for a measured X comes from the existing evaluation and is unaffected. The line then simply joins the neighbours that could be computed.

One small visible effect follows from the sorting: the annotation with the fit method sits on the first charted fit point, so for a reduction it moves to the leftmost one. The order in which the chart is filled stays input, fit, unused points, axes. The comments that promise no chart after a failure, and the description of IsReduction, have to change too, since they would otherwise be wrong.

Tests should pin down both halves. For a failing fit, the position is flagged, has no description, and receives its input and unused points plus both axes but no fit line. For a reduction on 0, 25 and 100 given in any order, the line has 101 points in rising X and contains the three fitted ones. A test with IsReduction false should confirm that the fit series still has one point per evaluated measurement, and one with a single shared X should confirm that no points are added.

@@ -5,7 +5,9 @@
  * the points, builds and runs the fit, computes fitted points, charts input, fit and unused
  * points, and attaches equation, coefficient and goodness content as the position description.
  * Subclasses supply FitMethod and IsReduction and may override AddResultBasedOnFit. A failed fit
- * flags the position and skips everything after it.
+ * flags the position, which then gets neither result nor description; its points and the range
+ * limits are still charted, only without a fit. The fit of a reduction is charted as a smooth
+ * line, with extra points between the measured X values that never reach the output.
  */
 namespace NormeRex.Analysis.Core.Transforms.XYInputTransforms
 {
@@ -26,6 +28,12 @@
 
     internal abstract class XYFitBase<T> : XYInputRangedPerPositionBase<T> where T : XYRangedBase
     {
+        /// <summary>
+        /// The X span of a reduction's fit line is divided by this number to get the largest X
+        /// distance allowed between two neighbouring points of the line.
+        /// </summary>
+        private const int CurveIntervalCount = 100;
+
         protected XYFitBase(Transform transform, ITransformContext transformContext)
             : base(transform, transformContext)
         {
@@ -39,7 +47,8 @@
 
         /// <summary>
         /// When true, the output is built endpoint-flagged, fitted Y values are not written per
-        /// point, and the fit is charted as a line rather than as an output-matrix series.
+        /// point, and the fit is charted as a smooth line ordered by X rather than as an
+        /// output-matrix series with one point per fitted value.
         /// </summary>
         protected abstract bool IsReduction { get; }
 
@@ -64,12 +73,15 @@
             var usedData = dataPointsAll.Where(point => point.IsUsed && !point.IsFlagged).ToArray();
 
             var transformCurveFit = this.EvaluateFitForPosition(usedData);
+            var position = this.LayoutDetails.GetPositionId(zPositionIndex);
 
             // Null covers both a thrown exception and an unsuccessful fit result; the position is
-            // flagged and gets no result, chart or description.
+            // flagged and gets no result or description. Its points are charted all the same, so
+            // that the cause can be looked for in the data and the range limits.
             if (transformCurveFit == null)
             {
                 output[zPositionIndex].IsFlagged = true;
+                this.AddDataToAnalysisControl(dataPointsAll, new XYDataPoint[0], position, zPositionIndex);
                 return;
             }
 
@@ -92,16 +104,13 @@
             // Runs whenever the fit succeeded, even if no point could be evaluated.
             this.AddResultBasedOnFit(output, zPositionIndex, transformCurveFit.FittedResult);
 
-            var position = this.LayoutDetails.GetPositionId(zPositionIndex);
-
-            if (fitPoints.Count > 0)
-            {
-                var unusedData = dataPointsAll.Where(point => !point.IsUsed).ToList();
-                // Unlike usedData, this includes flagged points that are used, so the chart's
-                // input series shows them too.
-                var data = dataPointsAll.Where(point => point.IsUsed).ToArray();
-                this.AddDataToAnalysisControl(data, fitPoints, unusedData, position, zPositionIndex);
-            }
+            // Only a reduction's line may get extra points; otherwise the charted series belongs to
+            // the output matrix and has to keep one point per fitted value.
+            var chartedFit = this.IsReduction
+                ? this.CalculateCurveByFit(fitPoints, transformCurveFit)
+                : fitPoints;
+
+            this.AddDataToAnalysisControl(dataPointsAll, chartedFit, position, zPositionIndex);
 
             var reportContent = this.GetReportContentForDescription(transformCurveFit)
                 .Where(x => x != null).ToList();
@@ -182,6 +191,68 @@
         }
 
         /// <summary>
+        /// Orders the fitted points by X and fills the gaps between them with further points of
+        /// the fit, so that a line through the result follows the curve. All fitted points are
+        /// kept, and the line does not reach beyond the outermost of them.
+        /// </summary>
+        private IReadOnlyList<XYDataPoint> CalculateCurveByFit(IReadOnlyList<XYDataPoint> fitPoints, ITransformCurveFit transformCurveFit)
+        {
+            var orderedPoints = fitPoints.OrderBy(point => point.X).ToList();
+            if (orderedPoints.Count < 2)
+            {
+                return orderedPoints;
+            }
+
+            var maxStep = (orderedPoints[orderedPoints.Count - 1].X - orderedPoints[0].X) / CurveIntervalCount;
+
+            // There is nothing to fill when all points share one X. The negated comparison also
+            // catches NaN.
+            if (!(maxStep > 0) || double.IsInfinity(maxStep))
+            {
+                return orderedPoints;
+            }
+
+            var curvePoints = new List<XYDataPoint> { orderedPoints[0] };
+            var skippedCount = 0;
+
+            for (var i = 1; i < orderedPoints.Count; i++)
+            {
+                var start = orderedPoints[i - 1];
+                var end = orderedPoints[i];
+                var gap = end.X - start.X;
+
+                // Neighbours that are close enough give at most one interval and get no points
+                // between them.
+                var intervals = (int)System.Math.Ceiling(gap / maxStep);
+                for (var j = 1; j < intervals; j++)
+                {
+                    var x = start.X + (gap * j / intervals);
+                    var calculatedY = transformCurveFit.CalculateY(x);
+                    if (calculatedY.Success)
+                    {
+                        // The point has no measurement of its own, so it borrows the index and
+                        // the flags of the fitted point to its left.
+                        curvePoints.Add(new XYDataPoint(start.Index, x, calculatedY.Result, start.IsUsed, start.IsFlagged));
+                    }
+                    else
+                    {
+                        skippedCount++;
+                    }
+                }
+
+                curvePoints.Add(end);
+            }
+
+            // One line for all of them, as these X values were never measured.
+            if (skippedCount > 0)
+            {
+                this.CurrentLog.Write($"Fit line drawn without {skippedCount} intermediate points where Y cannot be calculated");
+            }
+
+            return curvePoints;
+        }
+
+        /// <summary>
         /// Hook that receives the successful fit result; the base does nothing, so without an
         /// override a reduction leaves no value from the fit in the output.
         /// </summary>
@@ -244,28 +315,33 @@
             return this.GetAnalysisControl(id, "Fit", "Position", true);
         }
 
+        /// <summary>
+        /// Charts one position. An empty fitPoints means that there is no fit to show; the points
+        /// and the range limits are charted nevertheless.
+        /// </summary>
         private void AddDataToAnalysisControl(
-                IReadOnlyList<XYDataPoint> data,
+                IReadOnlyList<XYDataPoint> dataPointsAll,
                 IReadOnlyList<XYDataPoint> fitPoints,
-                IReadOnlyList<XYDataPoint> dataNotUsed,
                 string position,
                 int zSeriesNum)
         {
+            if (dataPointsAll.Count == 0)
+            {
+                return;
+            }
+
+            // Unlike the points that enter the fit, this includes flagged points that are used, so
+            // the chart's input series shows them too.
+            IReadOnlyList<XYDataPoint> data = dataPointsAll.Where(point => point.IsUsed).ToArray();
+            IReadOnlyList<XYDataPoint> dataNotUsed = dataPointsAll.Where(point => !point.IsUsed).ToArray();
+
             this.AddSeriesForPosition(data, position, PointType.Regular, zSeriesNum, this.InputMatrix.ZIndex);
             this.AddAnnotation(data.FirstOrDefault(), position, "Input", PointType.Regular);
 
-            // A reduction's output has no per-point series to attach the fit to, so it is drawn as
-            // a standalone line.
-            if (this.IsReduction)
-            {
-                this.AddLine(fitPoints, position, PointType.Line, zSeriesNum);
-            }
-            else
-            {
-                this.AddSeriesForPosition(fitPoints, position, PointType.Line, zSeriesNum, this.OutputMatrix.ZIndex);
-            }
-
-            this.AddAnnotation(fitPoints.FirstOrDefault(), position, this.FitMethod.GetFitMethodStringForDisplaying(), PointType.Line);
+            if (fitPoints.Count > 0)
+            {
+                this.AddFitToAnalysisControl(fitPoints, position, zSeriesNum);
+            }
 
             this.AddSeriesForPosition(dataNotUsed, position, PointType.UnusedPoint, zSeriesNum, this.InputMatrix.ZIndex);
             this.AddAnnotation(dataNotUsed.FirstOrDefault(), position, UnusedSeriesAnnotationName, PointType.UnusedPoint);
@@ -275,5 +351,21 @@
             this.AddXMovableAxis(position, this.XMin, zSeriesNum, true);
             this.AddXMovableAxis(position, this.XMax, zSeriesNum, false);
         }
+
+        private void AddFitToAnalysisControl(IReadOnlyList<XYDataPoint> fitPoints, string position, int zSeriesNum)
+        {
+            // A reduction's output has no per-point series to attach the fit to, so it is drawn as
+            // a standalone line.
+            if (this.IsReduction)
+            {
+                this.AddLine(fitPoints, position, PointType.Line, zSeriesNum);
+            }
+            else
+            {
+                this.AddSeriesForPosition(fitPoints, position, PointType.Line, zSeriesNum, this.OutputMatrix.ZIndex);
+            }
+
+            this.AddAnnotation(fitPoints.FirstOrDefault(), position, this.FitMethod.GetFitMethodStringForDisplaying(), PointType.Line);
+        }
     }
 }
